The officer's lines that differ only in addressing the player as "sir" or "ma'am" are each written as a full if/else block. There are six such pairs, and every one takes eight lines to say a single thing, so the flow of the conversation gets lost among braces. In the opening greeting they also sit inside another if/else. Please make each pair read as one spoken line with two wordings. The spoken texts, their numbers, the order of the conversation and the growl sounds must all stay exactly as they are.

The officer speaks differently to a male and a female player in six spots: the polite greeting, the growling brush-off, the reply to the player's own greeting, the refusal to discuss the investigation, the "Slow down" line and the farewell. In each of them the code asks Globals.IsMale(), opens a block, yields one Say call, closes it, and does the same again in the else. Nothing else happens inside either block.

That shape suggests a decision with different consequences, and there isn't one. Both arms yield the same kind of call on the same character, and only the text and the number differ. A reader has to compare the two blocks to find that out, six times over. The statement form hides the one fact worth knowing, which is that this is a single beat of dialogue with two wordings.

It is worst in the opening. There the outer condition on IsHappy does matter: it picks between a polite greeting and a brush-off that comes with a stomach growl. The gender test is nested inside both of its arms in the same if/else form, so two levels of branching look equally important when only the outer one changes the mood of the scene.

C# has a form for choosing between two values, the conditional expression, and it fits here because each arm produces exactly one value to yield. I put one yield return in front, the condition on the first line, and the two Say calls beneath it, aligned. The male and female wordings then sit directly on top of each other, which makes them easy to proofread as a pair.

The obvious worry is whether both lines could now be spoken. They can't. The conditional operator evaluates its condition and then only the chosen operand, so the other Say is never called. That matters because calling Say probably starts the speech at once, not merely when its result is yielded. I put a short comment saying so at the first use, since someone glancing at two Say calls in one statement may well wonder.

Types are not a concern either. Both operands are calls to the same method on the same object with a string and an integer, so they have the same type whatever Say returns, and the expression needs no cast. The enumerator yields the same object as before, once per beat, and so whatever drives the conversation waits on it in the same way.

I considered a small helper taking the two texts and two numbers. It would be slightly shorter at each call, but it pulls the literals away from Say. Each line pairs a literal text with its own number, and those numbers probably tie the text to translations or voice recordings. Tools that gather such lines may well look for Say with a literal and a number next to it. I would have to check that before moving anything, and there is no need to take the risk, because the conditional expression leaves every Say call intact.

Another tempting idea is to build the sentence from one template and insert "sir" or "ma'am". That would be wrong here. The two variants carry different numbers, 12 and 13 for the investigation refusal for instance, so they are separate entries in their own right. Many languages also need more than one swapped word to address someone differently. Two complete sentences have to remain two complete sentences.

Take a male player opening the conversation while IsHappy is false. Today the code plays StomachGrowl, finds IsMale() true, and yields "Move along, sir. *GROWL* There's nothing to see here." with number 7. With the new form it plays StomachGrowl, evaluates the same condition, and yields that same text with 7. The line with number 8 is not touched in either case. The sound call stays a separate statement ahead of the speech, so the growl still comes first.

Take a female player who picks the exit. Today the else block yields "See you later, ma'am." with 28, and then Stop() and Globals.ResetDialogZoom() run. In the new form the condition is false, the second operand is evaluated, and the same text goes out with 28. The two calls that follow are still separate statements after the yield, so the conversation closes only once the farewell has been yielded.

The remaining spots work the same way. The greeting reply gives 9 or 10 and then goes on to "How may I help you?". The investigation refusal gives 12 or 13 after its growl. The seduction scene gives 20 or 21 between the player's "I knew you'd like it... come closer..." and the officer's remark about the uniform. In all of them Globals.IsMale() is asked exactly once, at the moment it is asked now, so I am not caching the answer across a scene or changing when it is read.

I keep the outer IsHappy test in the opening as an ordinary if/else. Its two arms are not equivalent, since one of them plays a sound before speaking, and folding that into an expression would hide a side effect. Once the inner pairs are compact, the outer branch stands out as the one that carries meaning. The same rule is a good guide later: use the conditional form where only the wording differs, and a statement where something else happens too.

Nothing outside these spots has to follow. No method name or signature changes, no text or number changes, and there is no new import. The one real risk is a slip while rewriting, such as swapping the two operands or attaching a number to the wrong wording. The layout helps there, because in every pair the male line comes first and has the lower number, so a swap would be easy to spot.

A test, if one can drive this conversation with a stand-in for the officer's speech, should record the number of each spoken line for both kinds of player. For the male player it should see 5 when the officer is happy, 7 when he is not, and 9, 12, 20 and 27 in the other scenes. For the female player it should see 6, 8, 10, 13, 21 and 28. It should also check that only one of each pair is ever spoken, as that is the property this form must preserve. Without such a harness, playing as each kind of player with the seduce skill, and reopening the conversation after picking Hungry and again after the seduction, covers the same ground.

@@ -43,26 +43,18 @@
 		// every opening before then and the polite greeting plays afterwards.
 		if (C.OfficerChunk.GetScript<CharacterOfficerChunk>().IsHappy) 
 		{
-			if (Globals.IsMale()) 
-			{
-				yield return C.OfficerChunk.Say ("Good evening, sir.", 5);
-			}
-			else 
-			{ 
-				yield return C.OfficerChunk.Say ("Good evening, ma'am.", 6);
-			}
+			// Where only the form of address differs, both wordings stand in one conditional
+			// expression. Only the chosen Say is called, so the other line is never spoken.
+			yield return Globals.IsMale()
+				? C.OfficerChunk.Say ("Good evening, sir.", 5)
+				: C.OfficerChunk.Say ("Good evening, ma'am.", 6);
 		}
 		else 
 		{
 			SystemAudio.Play("StomachGrowl");
-			if (Globals.IsMale()) 
-			{
-				yield return C.OfficerChunk.Say ("Move along, sir. *GROWL* There's nothing to see here.", 7);	
-			}
-			else 
-			{ 
-				yield return C.OfficerChunk.Say ("Move along, ma'am. *GROWL* There's nothing to see here.", 8);
-			}
+			yield return Globals.IsMale()
+				? C.OfficerChunk.Say ("Move along, sir. *GROWL* There's nothing to see here.", 7)
+				: C.OfficerChunk.Say ("Move along, ma'am. *GROWL* There's nothing to see here.", 8);
 		}
 
 		// The starting menu is built only on the first showing; this method does not reset option
@@ -98,14 +90,9 @@
 	
 	IEnumerator OptionIntro1 (IDialogOption option) 
 	{
-		if (Globals.IsMale()) 
-		{
-			yield return C.OfficerChunk.Say ("Good evening, sir.", 9);
-		}
-		else 
-		{ 
-			yield return C.OfficerChunk.Say ("Good evening, ma'am.", 10);
-		}
+		yield return Globals.IsMale()
+			? C.OfficerChunk.Say ("Good evening, sir.", 9)
+			: C.OfficerChunk.Say ("Good evening, ma'am.", 10);
 		
 		yield return C.OfficerChunk.Say ("How may I help you?", 11);
 		OptionOff ("Intro1");
@@ -115,14 +102,9 @@
 	IEnumerator OptionIntro2 (IDialogOption option) 
 	{
 		SystemAudio.Play("StomachGrowl");
-		if (Globals.IsMale()) 
-		{
-			yield return C.OfficerChunk.Say ("I'm sorry, sir, but I'm not allowed to discuss the details of the ongoing investigation. *GROWL*", 12);
-		}
-		else 
-		{ 
-			yield return C.OfficerChunk.Say ("I'm sorry, ma'am, but I'm not allowed to discuss the details of the ongoing investigation. *GROWL*", 13);
-		}
+		yield return Globals.IsMale()
+			? C.OfficerChunk.Say ("I'm sorry, sir, but I'm not allowed to discuss the details of the ongoing investigation. *GROWL*", 12)
+			: C.OfficerChunk.Say ("I'm sorry, ma'am, but I'm not allowed to discuss the details of the ongoing investigation. *GROWL*", 13);
 		
 		// Swaps this topic for the next in the chain: Intro2 opens Investigation, which opens
 		// Sound, which opens Hungry, so each question is offered once and in that order.
@@ -202,14 +184,9 @@
 	{
 		yield return C.OfficerChunk.Say ("Uh! That tickles! *CHUCKLE*", 19);
 		yield return C.Player.Say ("I knew you'd like it... come closer...", 366);
-		if (Globals.IsMale()) 
-		{
-			yield return C.OfficerChunk.Say ("Whoa! Whoa! Slow down, sir!", 20);
-		}
-		else 
-		{ 
-			yield return C.OfficerChunk.Say ("Whoa! Whoa! Slow down, ma'am!", 21);
-		}
+		yield return Globals.IsMale()
+			? C.OfficerChunk.Say ("Whoa! Whoa! Slow down, sir!", 20)
+			: C.OfficerChunk.Say ("Whoa! Whoa! Slow down, ma'am!", 21);
 		
 		yield return C.OfficerChunk.Say ("I knew the uniform had its own appeal but this is too much...", 22);
 		yield return C.OfficerChunk.Say ("I'll let you in as long as we keep this little incident to ourselves, okay?", 23);
@@ -235,14 +212,9 @@
 	
 	IEnumerator OptionExit (IDialogOption option)
 	{
-		if (Globals.IsMale()) 
-		{
-			yield return C.OfficerChunk.Say ("See you later, sir.", 27);
-		}
-		else 
-		{ 
-			yield return C.OfficerChunk.Say ("See you later, ma'am.", 28);
-		}
+		yield return Globals.IsMale()
+			? C.OfficerChunk.Say ("See you later, sir.", 27)
+			: C.OfficerChunk.Say ("See you later, ma'am.", 28);
 		Stop();
 		Globals.ResetDialogZoom();
 		yield return E.Break;
